The checks for integers, decimals, signed and unsigned numbers, ID codes, post codes and letters-and-digits text each build a new regular expression on every call, then use it once on what is usually a very short input. The order and settlement windows run these checks on typed text, so the setup work costs far more than the check itself. Make these seven checks cheap enough to call freely, with no per-call pattern setup. Every input must get exactly the answer it gets today, including odd ones such as a lone sign, a trailing line break or null.

The seven checks I am concerned with all follow one shape: a local Regex is created from a constant pattern, IsMatch runs once, and the object is dropped. The pattern never changes between calls, yet each call pays for parsing it and preparing a matcher. For an input like "3" or "12.5" that preparation is nearly all of the work, and it leaves garbage behind as well.

This matters because of where the checks are used. The point-of-sale windows call IsInt, IsFloat, IsNumber and IsNumberNoSign on text box contents for quantities, discounts and amounts, and one dish window passes e.Text to IsNumber, which is probably once per typed character. A check in that position should cost a few character comparisons.

The patterns themselves are very plain. IsInt wants one or more digits, IsPostCode exactly six, IsCode fifteen to eighteen. IsNumber and IsNumberNoSign want digits with at most one dot, the former with an optional leading sign. IsFloat is the same without a sign but must end in a digit. IsOnlyLetterAndDigit wants Latin letters, digits and hyphens. Each can be decided in one pass from left to right without ever going back.

The smallest alternative is to keep the patterns and hold each Regex in a static field. That removes the construction cost, but every call still goes through the general matching engine to answer something a loop answers directly, and the class gains seven objects to set up on first use. Compiled expressions would make that first use heavier still. Since these rules are expressible as a short scan, I prefer the scan and no regular expression at all for them.

Another tempting route is int.TryParse or decimal.TryParse. They answer a different question: by default they accept surrounding white space and a sign, they depend on culture, and they refuse values that do not fit the type. IsInt today says yes to "99999999999" because it only looks at digits, and that has to remain so. Parsing is therefore not a substitute.

The digit test needs care too. The class [0-9] in these patterns means the ten ASCII digits. The framework's char.IsDigit also accepts full-width digits such as "１", which a Chinese input method can easily produce. Using it would let such text pass where it is refused now, so I compare against '0' and '9' explicitly in a small IsDigit helper.

The least obvious detail is the end anchor. In .NET, "$" without the multiline option matches at the very end and also just before one final line feed. So IsInt("123\n") is true today, while IsInt("123\n\n") is false. A naive loop over the whole string would flip the first answer. I put this rule in one helper, CheckedLength, which leaves a single trailing line feed out of the count. For "123\n" it returns 3 and the three digits pass; for "123\n\n" it returns 4, the fourth character is a line feed, and the scan refuses it.

Null handling belongs in the same helper. IsInt, IsCode and IsPostCode currently hand null to IsMatch, which throws ArgumentNullException for its parameter input. Reading str.Length directly would turn that into a NullReferenceException. CheckedLength throws ArgumentNullException with the same parameter name, so a caller that catches it sees no difference. IsFloat and IsOnlyLetterAndDigit call Trim first and fail there, and they continue to do so.

For IsFloat I trim once and keep the result. The old pattern ends in [0-9]+, so whatever comes before, the last character must be a digit. Taking " 12.5 " as an example, the present lines trim it to "12.5" and match digits, dot, digit, giving true. The new lines see '5' at the end, then scan with one dot and also give true. For "12." the pattern has nothing left for the final digits and gives false; the new lines stop at the last character, which is a dot, and give false. ".5" passes both ways, and an empty text fails both ways. No line feed rule is needed here because Trim has already removed any.

IsNumber is looser, and I keep it that way. Everything after the empty check is optional, so "+" and "." pass today. In the new form "+" moves the start to 1, the scan covers nothing and returns true; "." uses up the one permitted dot and returns true. "1.2.3" is refused at the second dot, since that character is then neither an allowed dot nor a digit. Even a text of a single line feed, which the pattern accepts, still yields true because the counted length is 0. IsNumberNoSign shares the scan with start 0, so "-5" fails on its first character.

For the fixed-length checks, comparing the length first is a further gain. IsPostCode("10008") is refused on its length of 5 without scanning its digits, and IsCode does the same for anything outside 15 to 18. The bounds are inclusive, exactly as {15,18} is. An ID code that ends in a letter is refused now and remains refused; changing that is a question of rules and not of speed.

IsOnlyLetterAndDigit gets its own loop, as no other check allows letters. The trailing hyphen in its character class is a literal one, so "A-01" passes and "A_01" does not. An empty or blank text passes today because the class may repeat zero times, and the loop likewise falls through to true. I keep the comment that says so, since it is the kind of behaviour a reader would otherwise take for a mistake.

The helpers sit together at the top of the class and are private, so the public surface keeps its names and signatures. The comments that speak of the pattern or the match need rewording where the pattern is gone: the one in IsNumber about every part being optional, and the one in IsFloat about Trim running first. Checks that look for a shape inside a larger text are a different matter and probably gain less from a hand-written scan, so I leave them out.

Tests should pin the corners and not only the obvious cases: "123\n" true and "123\n\n" false for IsInt, full-width digits refused, null throwing ArgumentNullException, "12." against ".5" for IsFloat, "+" and "." true for IsNumber, lengths 14, 15, 18 and 19 for IsCode, and an empty text for IsOnlyLetterAndDigit. Comparing each check with its old pattern over a set of short strings built from digits, a dot, signs, a hyphen, a letter and a line feed would be a stronger guard, because the whole promise here is that answers do not move. I would not assert timings, as those make for fragile tests.

@@ -11,6 +11,81 @@
     public static class Patterns
     {
         /// <summary>
+        /// 是否为半角数字0-9
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>bool</returns>
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit would also accept full-width and other Unicode digits.
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 参与检查的字符数：末尾的一个换行符不计入
+        /// </summary>
+        /// <param name="input">字符串</param>
+        /// <returns>int</returns>
+        private static int CheckedLength(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            int length = input.Length;
+            // One final line feed is tolerated, as "$" does in a regular expression: "123\n"
+            // counts as three characters, "123\n\n" as four.
+            if (length > 0 && input[length - 1] == '\n')
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 前length个字符是否全部为数字
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="length">检查的字符数</param>
+        /// <returns>bool</returns>
+        private static bool IsAllDigits(string str, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (!IsDigit(str[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从start到end(不含)是否只有数字和最多一个小数点
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="start">开始位置</param>
+        /// <param name="end">结束位置(不含)</param>
+        /// <returns>bool</returns>
+        private static bool IsDigitsWithOptionalDot(string str, int start, int end)
+        {
+            bool dotSeen = false;
+            for (int i = start; i < end; i++)
+            {
+                if (str[i] == '.' && !dotSeen)
+                {
+                    dotSeen = true;
+                }
+                else if (!IsDigit(str[i]))
+                {
+                    // A second dot also ends up here.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取随机字符串
         /// </summary>
         public static string BuildRandomStr(int length)
@@ -63,8 +138,8 @@
         public static bool IsCode(string str)
         {
             // Accepts any all-digit string of 15 to 18 characters, with nothing else allowed.
-            Regex regex = new Regex("^[0-9]{15,18}$");
-            return regex.IsMatch(str);
+            int length = CheckedLength(str);
+            return length >= 15 && length <= 18 && IsAllDigits(str, length);
         }
 
         /// <summary>
@@ -109,9 +184,12 @@
         /// <returns>bool</returns>
         public static bool IsFloat(string str)
         {
-            Regex regex = new Regex(@"^[0-9]*(\.)?[0-9]+$", RegexOptions.IgnoreCase);
-            // Trim runs before the match, so a null argument throws here.
-            return regex.IsMatch(str.Trim());
+            // Trim runs before the scan, so a null argument throws here.
+            string number = str.Trim();
+            // The last character must be a digit: ".5" passes, "12." does not.
+            return number.Length > 0
+                && IsDigit(number[number.Length - 1])
+                && IsDigitsWithOptionalDot(number, 0, number.Length);
         }
 
         /// <summary>
@@ -122,8 +200,8 @@
         public static bool IsInt(string str)
         {
             // Needs at least one digit and allows no sign.
-            Regex regex = new Regex(@"^[0-9]+$");
-            return regex.IsMatch(str);
+            int length = CheckedLength(str);
+            return length > 0 && IsAllDigits(str, length);
         }
 
         /// <summary>
@@ -150,10 +228,10 @@
             {
                 return false;
             }
-            // Every part of the pattern is optional, so the empty check above is what rejects "";
+            // Sign, digits and dot are all optional, so the empty check above is what rejects "";
             // a lone "+" or "." still passes.
-            Regex regex = new Regex(@"^[+-]?[0-9]*[.]?[0-9]*$");
-            return regex.IsMatch(str);
+            int start = (str[0] == '+' || str[0] == '-') ? 1 : 0;
+            return IsDigitsWithOptionalDot(str, start, CheckedLength(str));
 
         }
 
@@ -164,8 +242,7 @@
             {
                 return false;
             }
-            Regex regex = new Regex(@"^[0-9]*[.]?[0-9]*$");
-            return regex.IsMatch(str);
+            return IsDigitsWithOptionalDot(str, 0, CheckedLength(str));
 
         }
 
@@ -176,10 +253,19 @@
         /// <returns>bool</returns>
         public static bool IsOnlyLetterAndDigit(string toVerified)
         {
-            Regex regex = new Regex(@"^[a-zA-Z0-9-]*$");
             // Leading and trailing spaces are ignored, the hyphen is allowed, and an empty string
             // passes.
-            return regex.IsMatch(toVerified.Trim(), 0);
+            string text = toVerified.Trim();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isLetter && !IsDigit(c) && c != '-')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -202,8 +288,8 @@
         public static bool IsPostCode(string str)
         {
             // Exactly six digits.
-            Regex regex = new Regex(@"^[0-9]{6}$");
-            return regex.IsMatch(str);
+            int length = CheckedLength(str);
+            return length == 6 && IsAllDigits(str, length);
         }
 
         /// <summary>
